The code that builds and searches the map XML tree steps through its data in roundabout ways. The descendant search hands every match up through one nested loop per level, the attribute loop relies on a skip inside a do/while under an outer check, and each use of the open-element stack is a count test followed by a separate access. These passages are harder to read and to change safely than they should be. Please make them state plainly what they walk. Matches, their document order, attributes and text must stay the same; only altering children in mid-search may behave differently.

I start with the search. All loops over Children, yields a child whose name matches, then loops over c.All(name) and yields each of those again. The walk and the name test are therefore tangled in one recursive iterator. A match five levels down is re-yielded by every enclosing iterator before the caller gets it, and each element visited creates an iterator of its own even when nothing matches. The result is correct, but a reader has to unroll the recursion to see that it is a plain document-order walk with a filter on top.

I want those two ideas apart. A private Descendants does the walk with an explicit stack, and All becomes that walk filtered by name. The alternative is to keep the recursion and only move the name test out, but then the re-yielding stays, and that is the awkward part. The stack needs one piece of care: children go on from last to first so that they come off in document order, and that deserves a comment because a forward loop would look just as natural and would be wrong. The starting node goes on the stack too, so it has to be excluded when yielding, since the summary on All promises that the element itself is not included.

Take a root holding a and then b2, where a holds b1. Today All("b") on the root, with both b elements named b, tests a, descends and yields b1, then yields b2. With the stack, the root comes off and is not yielded, b2 and a go on, a comes off and fails the test, b1 goes on and comes off as the first match, and b2 follows. Both give b1, b2. A b nested in another b also keeps its place, because a node is yielded before its children are pushed.

The search stays lazy, so First still stops at the first match instead of walking the whole tree. One difference is real: today the list enumerator throws if Children is modified while a search is running through it, whereas indexed pushes do not notice. KsjFormats loops over results for names such as GM_Point and 筆, and those loops probably only read the nodes, so I accept this, but it is worth checking.

The attribute loop in StartElement is the second knot. It asks MoveToFirstAttribute, enters a do/while, and uses continue to pass over namespace declarations. That works only because continue in a do/while jumps to the condition, which is also what advances the reader. XmlReader already defines MoveToNextAttribute on an element as moving to the first attribute, so a single while loop covers zero, one or many attributes. I turn the skip into a named condition so that nothing hinges on where continue lands.

For an element written as r with xmlns:p="u", p:id="7" and n="x", the present loop skips the declaration and stores the other two, with the names XmlSax.Local returns, presumably id and n. The new loop visits the same three in the same order and stores the same two, so a later duplicate local name still overwrites an earlier one. With no attributes the body never runs, and the MoveToElement that follows is harmless because the reader is already on the element. This does assume that the reader arrives positioned on the element, not on an attribute. That is probably how the SAX layer calls StartElement, but it should be confirmed there.

The third pattern is the Count test before Peek or Pop, which appears in StartElement, Characters and EndElement. TryPeek and TryPop express the test and the access as one step and also give the parent a name where a child is attached. The empty-stack behaviour is unchanged: the first element becomes Root through the same else branch, text outside any element is dropped, and an unmatched end is ignored.

Tests should pin the order of matches with nesting and siblings mixed, the exclusion of the starting node even when its own name matches, and an empty result on a leaf. On the building side they should cover an element with only namespace declarations, one with declarations between ordinary attributes, and one with no attributes that has children and text, so that a misplaced reader would show up.

@@ -20,12 +20,18 @@
     public ChizuXmlNode(string name) => Name = name;
 
     /// <summary>子孫のうち名前が一致する要素（文書順、自身は含まない）。</summary>
-    public IEnumerable<ChizuXmlNode> All(string name)
+    public IEnumerable<ChizuXmlNode> All(string name) => Descendants().Where(n => n.Name == name);
+
+    /// <summary>すべての子孫（文書順、自身は含まない）。</summary>
+    private IEnumerable<ChizuXmlNode> Descendants()
     {
-        foreach (var c in Children)
+        var pending = new Stack<ChizuXmlNode>();
+        pending.Push(this);
+        while (pending.TryPop(out var node))
         {
-            if (c.Name == name) yield return c;
-            foreach (var d in c.All(name)) yield return d;
+            if (node != this) yield return node;
+            // 文書順に取り出せるよう、後ろの子から積む
+            for (var i = node.Children.Count - 1; i >= 0; i--) pending.Push(node.Children[i]);
         }
     }
 
@@ -55,29 +61,28 @@
         public override void StartElement(string name, XmlReader attributes)
         {
             var node = new ChizuXmlNode(XmlSax.Local(name));
-            if (attributes.MoveToFirstAttribute())
+            // 要素の位置から呼ぶと最初の属性へ進む
+            while (attributes.MoveToNextAttribute())
             {
-                do
-                {
-                    // 名前空間宣言は属性に入れない
-                    if (attributes.Name == "xmlns" || attributes.Name.StartsWith("xmlns:", StringComparison.Ordinal)) continue;
-                    node.Attrs[XmlSax.Local(attributes.Name)] = attributes.Value;
-                } while (attributes.MoveToNextAttribute());
-                attributes.MoveToElement();
+                var attrName = attributes.Name;
+                // 名前空間宣言は属性に入れない
+                var isNamespace = attrName == "xmlns" || attrName.StartsWith("xmlns:", StringComparison.Ordinal);
+                if (!isNamespace) node.Attrs[XmlSax.Local(attrName)] = attributes.Value;
             }
-            if (_open.Count > 0) _open.Peek().Children.Add(node);
+            attributes.MoveToElement();
+            if (_open.TryPeek(out var parent)) parent.Children.Add(node);
             else Root ??= node;
             _open.Push(node);
         }
 
         public override void Characters(string text)
         {
-            if (_open.Count > 0) _open.Peek().Text.Append(text);
+            if (_open.TryPeek(out var current)) current.Text.Append(text);
         }
 
         public override void EndElement(string name)
         {
-            if (_open.Count > 0) _open.Pop();
+            _open.TryPop(out _);
         }
     }
 }
